ChineseToInt and ChineseToOneInt do not recognise the formal numerals 壹 to 玖, 拾, 佰, 仟 or the everyday 两, so amounts written that way are misread, sometimes silently as a smaller number. Both should read these characters with the same values as their ordinary forms.

ChineseToInt knows only one spelling of each numeral. Its switch sets the multiplier for 十, 百, 千, 万 and 亿, and everything else drops into the default branch, which adds a value only when the character is one of 一 to 九. Formal characters, the usual spelling on receipts and contracts, therefore contribute nothing, and neither does 两. ChineseToOneInt has the same gap, since its table has no entry for any of them and its summary says unrecognised characters return -1.

The worst case is a string that is only partly understood. For "两千三百" the scan from the right sets units to 100 and adds 300, then sets units to 1000, and then skips 两, so the total is 300 with no sign of trouble. With 两 accepted, the last step adds 2 * 1000 and the total is 2300. For "贰仟叁佰" the sum stays at 0 today, because all four characters fall through; afterwards it is 300 plus 2000, again 2300.

I could rewrite the input into ordinary characters at the top of ChineseToInt, but then ChineseToOneInt would still reject 贰 on its own. Putting the values in that table serves both methods, and the loop already takes its digit values from there. The loop still needs its own knowledge of which characters are units and which are digits, so 拾, 佰 and 仟 join the matching cases and the digit test grows by 两 and 壹 to 玖. The test has to stay explicit, because 零 and unknown characters must go on adding nothing.

The implied leading 一 needs the same care: "拾伍" has to become "一拾伍" to reach 15 rather than 5. One lookup in a string of unit characters replaces the chain of StartsWith calls, and it needs a length check first because indexing an empty string would throw, whereas StartsWith simply returns false. Tests should pin "拾伍" at 15, "两千三百" and "贰仟叁佰" at 2300, a mixed "贰千三佰" at 2300, the unchanged "十五" at 15, and an empty string not throwing. A stray 两 used as a measure word now counts as 2, which I accept for a method meant to receive numerals. Traditional 萬 and 億 stay out of scope.

@@ -185,7 +185,7 @@
             return "";
         }
         /// <summary>
-        /// 将一个中文数字字符(零到九、十、百、千、万、亿)转成数值
+        /// 将一个中文数字字符(零到九、十、百、千、万、亿,以及两和大写的壹到玖、拾、佰、仟)转成数值
         /// 无法识别的字符返回-1
         /// </summary>
         /// <param name="charNumber">中文数字字符</param>
@@ -211,6 +211,19 @@
                 case '千': return 1000;
                 case '万': return 10000;
                 case '亿': return 100000000;
+                case '两': return 2;
+                case '壹': return 1;
+                case '贰': return 2;
+                case '叁': return 3;
+                case '肆': return 4;
+                case '伍': return 5;
+                case '陆': return 6;
+                case '柒': return 7;
+                case '捌': return 8;
+                case '玖': return 9;
+                case '拾': return 10;
+                case '佰': return 100;
+                case '仟': return 1000;
                 default: break;
             }
 
@@ -238,7 +251,7 @@
             Int64 tenthousand = 1;
             Int64 hundredmillon = 1;
             // A leading unit has an implied 一, so "十五" is read as "一十五" and gives 15.
-            if (strChineseNumber.StartsWith("十") || strChineseNumber.StartsWith("百") || strChineseNumber.StartsWith("千") || strChineseNumber.StartsWith("万") || strChineseNumber.StartsWith("亿"))
+            if (strChineseNumber.Length > 0 && "十百千万亿拾佰仟".IndexOf(strChineseNumber[0]) > -1)
             {
                 strChineseNumber = "一" + strChineseNumber;
             }
@@ -253,16 +266,16 @@
                     // the digits on its left; 万 resets the small unit and 亿 resets both smaller
                     // ones. For "二万三千", 千 sets units to 1000 so 三 adds 3000, then 万 sets
                     // tenthousand to 10000 and units to 1 so 二 adds 20000, giving 23000.
-                    case '十': units = 10; break;
-                    case '百': units = 100; break;
-                    case '千': units = 1000; break;
+                    case '十': case '拾': units = 10; break;
+                    case '百': case '佰': units = 100; break;
+                    case '千': case '仟': units = 1000; break;
                     case '万': tenthousand = 10000; units = 1; break;
                     case '亿': hundredmillon = 100000000; tenthousand = 1; units = 1; break;
                     default:
                         {
                             // 零 and any unrecognised character land here but add nothing, so
                             // "一百零五" gives 5 + 100 = 105.
-                            if ("一二三四五六七八九".IndexOf(strChineseNumber[i]) > -1)  //中文的一到九
+                            if ("一二三四五六七八九两壹贰叁肆伍陆柒捌玖".IndexOf(strChineseNumber[i]) > -1)  //中文的一到九,含两和大写
                             {
                                 value += ChineseToOneInt(strChineseNumber[i]) * units * tenthousand * hundredmillon;
                             }
